When the device asks for message screen items with a screen ID the service does not recognise, no handler runs and nothing says so. Such a request should come back as failed, with an error message naming the screen ID, so a misconfigured help screen can be diagnosed.

The handler picks a screen class by comparing `e.Request.ScreenID` with known IDs, and then tests separately whether the ID starts with "SHDetail". If nothing matches, control simply reaches `SessionManager.SaveSessionState` and the response keeps whatever values it arrived with. The comment above the comparisons says as much. A mistyped or newly introduced help screen ID therefore produces a response in which this routing reports no problem, and the cause has to be found by reading the code.

The natural place for the failure is a final `else`, but the detail screen test is a separate `if` today. An `else` attached to that `if` alone would also run after `MainMenuCategoryScreen` has answered "MainScrnHlp", because that ID does not start with "SHDetail". So the prefix test has to join the chain as an `else if` first. This is safe because "MainScrnHlp" and the other exact IDs do not begin with "SHDetail", so no request loses a handler it reaches now. I also consider throwing an exception for the unknown ID, but that would leave the block before `SaveSessionState`, and the session state is saved for such requests today. Setting `Result` to false and filling `ErrorMessage` directly keeps that save in place.

For example, "authscrnhlp" matches nothing, since `Equals` is case-sensitive. Under the present lines the response is left untouched and the session is saved. Under the new lines `Result` is false, `ErrorMessage` is "No message screen items for screen ID 'authscrnhlp'.", and the session is still saved. "SHDetail1" goes to `ScanHistoryDetailScreen` both before and after. An empty ID also takes the new branch, and the message then shows empty quotes. A null ID still throws at the first `Equals` call, exactly as now.

The message is fixed English text even though the thread culture is switched, which I accept because it describes a configuration mistake rather than something the operator can correct. The service attaches this method to `MessageScreenItemsRequest`, so its signature stays as it is. It still has to be checked that no registered help screen relies on the untouched response. A test should pin down that an unknown ID fails with its ID in the message and still saves the session, and that "MainScrnHlp" and "SHDetail1" each reach their own handler without being marked as failed by the new branch.

@@ -30,8 +30,9 @@
                 // Apply the thread culture
                 using (DordalixThreadCultureSwitch cultureSwitch = DordalixThreadCultureSwitch.PushCulture(LanguageUtil.GetCultureCode(e.Request.Language)))
                 {
-                    // Exact, case-sensitive matches; an unknown screen ID leaves the response
-                    // untouched but still saves the session state.
+                    // Exact, case-sensitive matches, except for the detail screens, which share
+                    // a prefix. An unknown screen ID fails the response but still saves the
+                    // session state.
                     if (e.Request.ScreenID.Equals("AuthScrnHlp"))
                     {
                         AuthenticationScreen.HandleMessageScreenItemsRequest(sender, e);
@@ -52,12 +53,16 @@
                     {
                         MainMenuCategoryScreen.HandleMessageScreenItemsRequest(sender, e);
                     }
-                    // A separate if, not part of the chain above. None of the earlier IDs start
-                    // with "SHDetail", so at most one handler runs. The prefix match covers every
-                    // detail screen ID, such as "SHDetail1".
-                    if (e.Request.ScreenID.StartsWith("SHDetail"))
+                    // The prefix match covers every detail screen ID, such as "SHDetail1".
+                    else if (e.Request.ScreenID.StartsWith("SHDetail"))
                     {
                         ScanHistoryDetailScreen.HandleMessageScreenItemsRequest(sender, e);
+                    }
+                    else
+                    {
+                        // No exception here, so that the session state below is still saved.
+                        e.Response.Result = false;
+                        e.Response.ErrorMessage = "No message screen items for screen ID '" + e.Request.ScreenID + "'.";
                     }
 
                     SessionManager.SaveSessionState(e.Request.SessionID);
